When saving export options fails partway through a section, the values written before the failure stay in the shared settings document and in the static settings. The document is saved whole, so the next successful save can put that half-written section on disk, and an export can run on a mix of old and new choices.

A section's update should take effect completely or not at all. If writing it fails, its XML values and matching static settings should be what they were beforehand. Logging stays as it is, and if only the file write fails, the complete new choices stay in memory.

The four save methods share a pattern. Each finds the section for the export type, walks its children, writes value attributes as it goes, and saves the whole document at the end. Any exception lands in a catch that logs the message and does nothing more. The comment above the attachment save admits the consequence: if a child throws, the in-memory document and the statics may be partly updated while the file on disk stays as it was.

That sounds harmless until I consider what happens next. All four methods write to the same m_xmlDoc, and each one saves all of it, not just its own section. The file is therefore protected only until another method succeeds. The caller passes the same control list and export type to all four methods, so a later save can easily follow a failed one. The split method even saves when the dictionary has no SplitPSTControl entry, so it can write out another section's leftovers while having nothing of its own to store.

The clearest case is the split section. Suppose SplitNumericValue holds "5" and comes before SplitType, which holds "MB". The user sets the limit to 10 and the type combo has no selection. Today the limit element becomes "10", then SelectedItem.ToString() throws, and the catch logs it. The document in memory now pairs "10" with "MB", a combination nobody confirmed, and the next successful save writes it. With the new behaviour the limit goes back to "5" once the error is logged, so a later save writes "5" and "MB".

The Office 365 method has the same weakness in another shape. It sets the value of the section's first child to "true" before it examines any entry. If that value was "false" and an entry further on makes the loop throw, today the flag stays "true" in memory with the rest unfinished. It should read "false" again after the failure, and the credentials object held in the static settings should be the one that was there before the call.

So I want each section to be recorded before its first write and put back if the write does not finish. BeginSectionUpdate records every value attribute in the section together with its current text, along with an action that restores the matching statics. CompleteSectionUpdate forgets that record. UndoSectionUpdate, called from each catch, puts everything back if a record still exists.

I considered cloning the section element and swapping the clone in on failure. It is shorter, but it replaces nodes in a document the whole form shares, and anything holding a reference to the old nodes would then be working on a detached tree. Restoring the text of the existing attributes leaves the nodes where they are. Reloading the document from disk would be worse still, because it would also discard complete changes in other sections that have not reached the file.

Checking everything before writing is another option, but each method can fail in its own way: a missing name attribute, a missing value attribute, a combo without a selection. I would have to repeat each walk as a validation pass and keep the two in step. A record taken up front covers whichever line happens to throw.

The statics need the same treatment, or the XML and the in-memory settings would disagree after an undo. For attachments that means five general settings and the twenty-four file-type flags. Listing them is long, but every one is plain, and a reader can match the list against the assignments. I put that list in its own method, CaptureAttachmentStatics, so the save method does not grow by sixty lines. The header and footer texts and the credentials reference are few enough to capture where they are used, and the split section only needs its XML values restored.

For the credentials, keeping the reference is enough. The save assigns a new object instead of altering the old one, so restoring the reference restores the earlier state.

I draw the line between writing values and saving the file deliberately. Once the loop has finished, the section is complete and consistent, even if m_xmlDoc.Save then throws because the file is read-only. Today the user's choices still apply for the rest of the session in that situation, and I do not want to take that away. So CompleteSectionUpdate runs just before Save, and an exception from Save finds nothing to undo.

The record lives in two form fields rather than a local, because the catch cannot see a local declared inside the try, and the form already keeps shared state in fields. The risk with fields is a stale record. A call that fails before it reaches its section, on the cast for example, must not restore values belonging to an earlier call. That cannot happen here: the record is cleared before every save and at the end of every undo, so it is null between calls. BeginSectionUpdate also fills a local list first and assigns the fields only once that has worked.

A missing section still ends in the catch. The lookup gives null, and collecting its values throws before anything is written, so there is nothing to undo. Sections may also contain comment nodes, which have no attribute collection. The collector skips those and still descends through every element, because some methods write to entries one level further down. Comments that describe the old outcome, including the overview at the top, have to change to match.

Some things stay as they are. The log call keeps its arguments and still runs first, and the caller still gets no signal that a save failed. The form controls keep what the user picked, so the user can correct the selection and try again. When nothing throws, the same values reach the same attributes and statics, in the same order.

A test should build a section whose split limit comes before the split type, run the save with no type selected, and check that the limit attribute has its old text. A second should put a child without a name attribute after the attachment entries and check that both the XML values and the flags are unchanged. A third should make only the file write fail and check that the new choices remain in memory. A fourth should follow a failed save with a cast failure and check that nothing moves, which guards against a stale record.

@@ -9,7 +9,9 @@
  * Settings.XMLDoc.m_strBasicExportSettings. The methods share m_xmlDoc and f_nodeList, so each
  * call replaces f_nodeList, and each method saves the file itself, so calling several in a row
  * rewrites the file once per call. Any exception is caught and logged through m_objLogFile, and
- * the save for that call is then skipped.
+ * the save for that call is then skipped. If the exception comes while a section is being written,
+ * the values already written to it and to the static settings are put back, so a later call cannot
+ * save half of them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,16 @@
                         f_TempExportType = f_TempExportType + "Advance";
                     }
                     // Only the first matching element is used. If none exists, the indexer returns
-                    // null and reading ChildNodes throws, which ends in the catch with the file
+                    // null and BeginSectionUpdate throws, which ends in the catch with the file
                     // unsaved.
                     f_nodeList = m_xmlDoc.GetElementsByTagName(f_TempExportType + Settings.XMLDoc.m_strAttribSetting);
                     XmlNode settingsNode = f_nodeList[0];
+                    BeginSectionUpdate(settingsNode, CaptureAttachmentStatics());
                     foreach (XmlNode m_Node in settingsNode.ChildNodes)
                     {
                         // Children are matched by their name attribute. A child that lacks it
                         // makes the attribute lookup return null, which throws and stops the whole
-                        // save partway through the loop.
+                        // save partway through the loop. The catch then undoes what was written.
                         if (m_Node.Attributes[Settings.XMLDoc.m_strAttribName].Value == "AttachmentPreference")
                         {
                             // When no radio button is selected, the three choices and the
@@ -365,9 +368,10 @@
                             m_Node.Attributes[Settings.XMLDoc.m_strAttribValue].Value = m_objAttachmentPreferenceControl.sysAttachfilter.Checked.ToString();
                         }
                     }
-                    // The save runs only after every child of the section has been visited. If a
-                    // child throws, the in-memory document and the statics may be partly updated
-                    // while the file on disk stays as it was.
+                    // The save runs only after every child of the section has been visited. From
+                    // here on the section is complete, so a failing file write keeps the new
+                    // values in memory.
+                    CompleteSectionUpdate();
                     m_xmlDoc.Save(Settings.XMLDoc.m_strBasicExportSettings);
                 }
             }
@@ -376,6 +380,7 @@
                 // Only the exception message is logged, and the caller gets no sign that the save
                 // failed.
                 m_objLogFile.LogError("ExportOptionView", "SaveAttachmentPreferenceToXml", ex.Message);
+                UndoSectionUpdate();
             }
         }
 
@@ -406,6 +411,10 @@
                     }
                     f_nodeList = m_xmlDoc.GetElementsByTagName(f_TempExportType + Settings.XMLDoc.m_strAttribSetting);
                     XmlNode settingsNode = f_nodeList[0];
+                    // The credentials object is replaced below, never altered, so keeping the
+                    // reference is enough to bring the earlier one back.
+                    ExchangeUserCredentials l_objCredentials = Settings.GeneralSettings.m_objO365UserCredentials;
+                    BeginSectionUpdate(settingsNode, () => Settings.GeneralSettings.m_objO365UserCredentials = l_objCredentials);
                     // The first child of the section has its value set to "true" each time this
                     // runs with the control present, before the entries are examined and whether
                     // or not impersonation is ticked.
@@ -450,12 +459,14 @@
                     }
                     // The document is saved after the loop, with the first-child flag and any
                     // credential entries written above.
+                    CompleteSectionUpdate();
                     m_xmlDoc.Save(Settings.XMLDoc.m_strBasicExportSettings);
                 }
             }
             catch (Exception ex)
             {
                 m_objLogFile.LogError("ExportOptionView", "SaveLiveExchangeControlValueToXml", ex.Message);
+                UndoSectionUpdate();
             }
             finally
             {
@@ -487,6 +498,8 @@
                     m_objSplitControl = (SplitControl)m_objValue;
                     f_nodeList = m_xmlDoc.GetElementsByTagName(f_TempExportType + Settings.XMLDoc.m_strAttribSetting);
                     XmlNode settingsNode = f_nodeList[0];
+                    // This method writes no static settings, so only the XML values are recorded.
+                    BeginSectionUpdate(settingsNode, null);
                     foreach (XmlNode m_Node in settingsNode.ChildNodes)
                     {
                         if (m_Node.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString() == "SplitPSTControl")
@@ -507,14 +520,16 @@
                                         {
                                             // The NumericUpDown value is a decimal and is stored
                                             // as the text from decimal.ToString under the current
-                                            // culture.
+                                            // culture. It is put back if the split type below
+                                            // cannot be written.
                                             node.Attributes[Settings.XMLDoc.m_strAttribValue].Value = m_objSplitControl.numericUpDownSplitLimit.Value.ToString();
                                         }
                                         else if (node.Name == "SplitType")
                                         {
                                             // SelectedItem.ToString() throws when the combo box
-                                            // has no selection. The catch logs it and the file is
-                                            // not saved.
+                                            // has no selection. The catch logs it, the section
+                                            // gets its earlier values back and the file is not
+                                            // saved.
                                             node.Attributes[Settings.XMLDoc.m_strAttribValue].Value = m_objSplitControl.cmbSplitType.SelectedItem.ToString();
                                         }
                                     }
@@ -532,6 +547,7 @@
                         }
                     }
                 }
+                CompleteSectionUpdate();
                 // The save sits outside the null test, so the file is written even when the
                 // dictionary has no SplitPSTControl entry.
                 m_xmlDoc.Save(Settings.XMLDoc.m_strBasicExportSettings);
@@ -539,6 +555,7 @@
             catch (Exception ex)
             {
                 m_objLogFile.LogError("ExportOptionView", "SaveSplitPSTControlValueToXml", ex.Message);
+                UndoSectionUpdate();
             }
             finally
             {
@@ -577,9 +594,16 @@
                     // The section is looked up by the export type, with the "Advance" suffix
                     // worked out above, plus the attribute-setting suffix.
                     f_nodeList = m_xmlDoc.GetElementsByTagName(f_TempExportType + Settings.XMLDoc.m_strAttribSetting);
-                    // Only the first matching element is used. If none exists, reading ChildNodes
+                    // Only the first matching element is used. If none exists, BeginSectionUpdate
                     // throws and the catch logs it.
                     XmlNode settingsNode = f_nodeList[0];
+                    string l_strHeaderText = Settings.GeneralSettings.m_strPageHeaderText;
+                    string l_strFooterText = Settings.GeneralSettings.m_strPageFooterText;
+                    BeginSectionUpdate(settingsNode, () =>
+                    {
+                        Settings.GeneralSettings.m_strPageHeaderText = l_strHeaderText;
+                        Settings.GeneralSettings.m_strPageFooterText = l_strFooterText;
+                    });
                     foreach (XmlNode m_Node in settingsNode.ChildNodes)
                     {
                         // Header and footer text are written as typed, and the same text is copied
@@ -596,6 +620,7 @@
                         }
                     }
                     // The document is saved once, after both entries have been visited.
+                    CompleteSectionUpdate();
                     m_xmlDoc.Save(Settings.XMLDoc.m_strBasicExportSettings);
                 }
             }
@@ -604,9 +629,149 @@
                 // Only the exception message is logged, and the caller gets no sign that the save
                 // failed.
                 m_objLogFile.LogError("ExportOptionView", "SavePageHeaderFooterValueToXml", ex.Message);
-            }
-        }
-
+                UndoSectionUpdate();
+            }
+        }
+
+        #endregion
+
+        #region SectionRollback
+        // The value attributes of the section being written, each with its earlier text. Null
+        // whenever no section is partly written, and so always null between two save calls.
+        private List<KeyValuePair<XmlAttribute, string>> m_lstSectionValues = null;
+        // Puts back the static settings that belong to that section. Null when it has none.
+        private Action m_actRestoreStatics = null;
+
+        /// <summary>
+        /// Records the section's current values. Call it before the first write to the section.
+        /// </summary>
+        private void BeginSectionUpdate(XmlNode f_xmlSection, Action f_actRestoreStatics)
+        {
+            // The fields are assigned only once collecting has worked, so a missing section
+            // leaves nothing to undo.
+            List<KeyValuePair<XmlAttribute, string>> l_lstValues = new List<KeyValuePair<XmlAttribute, string>>();
+            CollectSectionValues(f_xmlSection, l_lstValues);
+            m_lstSectionValues = l_lstValues;
+            m_actRestoreStatics = f_actRestoreStatics;
+        }
+
+        /// <summary>
+        /// Adds the value attribute of the node and of everything below it to the list.
+        /// </summary>
+        private static void CollectSectionValues(XmlNode f_xmlNode, List<KeyValuePair<XmlAttribute, string>> f_lstValues)
+        {
+            // Comments and text have no attribute collection.
+            if (f_xmlNode.Attributes != null)
+            {
+                XmlAttribute l_xmlValue = f_xmlNode.Attributes[Settings.XMLDoc.m_strAttribValue];
+                if (l_xmlValue != null)
+                {
+                    f_lstValues.Add(new KeyValuePair<XmlAttribute, string>(l_xmlValue, l_xmlValue.Value));
+                }
+            }
+            foreach (XmlNode l_xmlChild in f_xmlNode.ChildNodes)
+            {
+                CollectSectionValues(l_xmlChild, f_lstValues);
+            }
+        }
+
+        /// <summary>
+        /// Marks the section as fully written, so that its new values are kept.
+        /// </summary>
+        private void CompleteSectionUpdate()
+        {
+            m_lstSectionValues = null;
+            m_actRestoreStatics = null;
+        }
+
+        /// <summary>
+        /// Puts back the values of a partly written section. Does nothing when there is none.
+        /// </summary>
+        private void UndoSectionUpdate()
+        {
+            if (m_lstSectionValues == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<XmlAttribute, string> l_objValue in m_lstSectionValues)
+            {
+                l_objValue.Key.Value = l_objValue.Value;
+            }
+            if (m_actRestoreStatics != null)
+            {
+                m_actRestoreStatics();
+            }
+            CompleteSectionUpdate();
+        }
+
+        /// <summary>
+        /// Reads every static setting that SaveAttachmentPreferenceToXml writes and returns the
+        /// action that puts them back. A new attachment file type needs a line in both halves.
+        /// </summary>
+        private static Action CaptureAttachmentStatics()
+        {
+            bool l_bPin = Settings.GeneralSettings.m_bAsSaveOnPin;
+            bool l_bAppend = Settings.GeneralSettings.m_bAsSaveOnAppend;
+            bool l_bDisk = Settings.GeneralSettings.m_bAsSaveOnDisk;
+            bool l_bCreateFolder = Settings.GeneralSettings.m_bCreateFolderforAttach;
+            string l_strNaming = Settings.GeneralSettings.m_strAttachmentNamingConvention;
+            bool l_bPdf = Settings.GeneralSettings.AttachmentPdf;
+            bool l_bXls = Settings.GeneralSettings.AttachmentXls;
+            bool l_bXlsx = Settings.GeneralSettings.AttachmentXlsx;
+            bool l_bDoc = Settings.GeneralSettings.AttachmentDoc;
+            bool l_bDocx = Settings.GeneralSettings.AttachmentDocx;
+            bool l_bRtf = Settings.GeneralSettings.AttachmentRtf;
+            bool l_bHtml = Settings.GeneralSettings.AttachmentHtml;
+            bool l_bHtm = Settings.GeneralSettings.AttachmentHtm;
+            bool l_bEml = Settings.GeneralSettings.AttachmentEml;
+            bool l_bJpg = Settings.GeneralSettings.AttachmentJpg;
+            bool l_bJpeg = Settings.GeneralSettings.AttachmentJpeg;
+            bool l_bGif = Settings.GeneralSettings.AttachmentGif;
+            bool l_bPng = Settings.GeneralSettings.AttachmentPng;
+            bool l_bBmp = Settings.GeneralSettings.AttachmentBmp;
+            bool l_bTif = Settings.GeneralSettings.AttachmentTif;
+            bool l_bTiff = Settings.GeneralSettings.AttachmentTiff;
+            bool l_bDib = Settings.GeneralSettings.AttachmentDib;
+            bool l_bPpt = Settings.GeneralSettings.AttachmentPpt;
+            bool l_bPptx = Settings.GeneralSettings.AttachmentPptx;
+            bool l_bText = Settings.GeneralSettings.AttachmentText;
+            bool l_bAccdb = Settings.GeneralSettings.AttachmentAccdb;
+            bool l_bMdb = Settings.GeneralSettings.AttachmentMdb;
+            bool l_bMsg = Settings.GeneralSettings.AttachmentMsg;
+            bool l_bCsv = Settings.GeneralSettings.AttachmentCsv;
+            return () =>
+            {
+                Settings.GeneralSettings.m_bAsSaveOnPin = l_bPin;
+                Settings.GeneralSettings.m_bAsSaveOnAppend = l_bAppend;
+                Settings.GeneralSettings.m_bAsSaveOnDisk = l_bDisk;
+                Settings.GeneralSettings.m_bCreateFolderforAttach = l_bCreateFolder;
+                Settings.GeneralSettings.m_strAttachmentNamingConvention = l_strNaming;
+                Settings.GeneralSettings.AttachmentPdf = l_bPdf;
+                Settings.GeneralSettings.AttachmentXls = l_bXls;
+                Settings.GeneralSettings.AttachmentXlsx = l_bXlsx;
+                Settings.GeneralSettings.AttachmentDoc = l_bDoc;
+                Settings.GeneralSettings.AttachmentDocx = l_bDocx;
+                Settings.GeneralSettings.AttachmentRtf = l_bRtf;
+                Settings.GeneralSettings.AttachmentHtml = l_bHtml;
+                Settings.GeneralSettings.AttachmentHtm = l_bHtm;
+                Settings.GeneralSettings.AttachmentEml = l_bEml;
+                Settings.GeneralSettings.AttachmentJpg = l_bJpg;
+                Settings.GeneralSettings.AttachmentJpeg = l_bJpeg;
+                Settings.GeneralSettings.AttachmentGif = l_bGif;
+                Settings.GeneralSettings.AttachmentPng = l_bPng;
+                Settings.GeneralSettings.AttachmentBmp = l_bBmp;
+                Settings.GeneralSettings.AttachmentTif = l_bTif;
+                Settings.GeneralSettings.AttachmentTiff = l_bTiff;
+                Settings.GeneralSettings.AttachmentDib = l_bDib;
+                Settings.GeneralSettings.AttachmentPpt = l_bPpt;
+                Settings.GeneralSettings.AttachmentPptx = l_bPptx;
+                Settings.GeneralSettings.AttachmentText = l_bText;
+                Settings.GeneralSettings.AttachmentAccdb = l_bAccdb;
+                Settings.GeneralSettings.AttachmentMdb = l_bMdb;
+                Settings.GeneralSettings.AttachmentMsg = l_bMsg;
+                Settings.GeneralSettings.AttachmentCsv = l_bCsv;
+            };
+        }
         #endregion
     }
 }
